The highscore tests leave several everyday cases of the top five and the online list unchecked. Nothing shows that a new best goes to the top and pushes the fifth score out, or that a score below the fifth leaves the list alone, on either level. Level 3 is only checked on its first two rows. The online list is only fetched once, so nothing shows that a second fetch replaces the text. Posting is checked with a single name only. These cases need coverage so that a change to either sort or to the requests cannot slip through unnoticed.

The file tests two separate top-five lists and the online highscores. Level 3, the game-over level, merges `StartEmptyScript.mScore` into the five saved slots and draws the result as rows of characters. The game level does its own merge in `showGameOverGUI` when the player is logged out. `HSController` posts scores and fetches a list from a score server. The existing cases cover a few things: one saved score with a better one on top, a tie on both levels, one round trip to the server, the error texts when no server answers, and the exact URL of a single post.

The gaps come straight from those cases. The level 3 test saves a single slot and reads rows 1 and 2. The five-row drawing, and what happens when the list is already full, are never read back from the screen. The tie test does use a full list, but its new score lands in the middle. No case pushes a score off the bottom, and no case offers a score too low to enter at all. Those are the two situations where a merge written with an off-by-one bound goes wrong. Either the fifth slot is overwritten wrongly, or a poor score replaces the 1000. Because the two levels sort "their own way", as the tie test's comment says, each needs its own check.

The first step is to share the full list. The tie test builds `scores` and `dates` as locals, and the new cases need the same five entries. I move them to two static arrays, `FULL_SCORES` and `FULL_DATES`, next to `SLOTS`. The tie test then saves them the same way it does today. Its assertions stay word for word. It was already saving the list twice, once per level, and it still does.

The second shared piece is the game level's game over. Today the tie test loads `Levels.GAME`, sets `mScore` and `mTotalScore` to the same value, and calls `showGameOverGUI` on the `startEmpty` object. I wrap exactly that sequence, in that order, in an instance helper that takes the score. Loading comes before the two statics are set, as it does now. That matters if loading the game level probably resets them. The helper has to be an instance method because `load` is used from instance code in this class.

For level 3 I add a helper that collects all five rows by calling the existing `gameOverLevelRow` for rows 1 to `SLOTS.Length`. That reuses its y arithmetic: 4.5742 minus one unit per row, with a 0.1 tolerance. I add no second geometry.

The new level 3 case saves the full list and sets a last score of 6000. Under the present rules that should give "1)6000-" followed by today's date in row 1. The rows below should read "2)5000-01/01/2020", "3)4000-02/01/2020", "4)3000-03/01/2020" and "5)2000-04/01/2020". The saved slots should read "6000 " plus today, then 5000 through 2000 with their dates. The 1000 from 05/01/2020 should be gone from both the screen and the prefs. For today's date on level 3 I keep `StartsWith`, as the existing level 3 checks do, instead of comparing the whole string.

For the game level the same 6000 goes through the helper. I expect exactly "6000 " + today(), then the first four saved entries. The existing tie test already compares the game level's saved slots to an exact "3000 " + today(), so an exact match is consistent with how that level writes its date.

The "too low" case offers 500 against the full list on both levels. On level 3, row 5 must still read "5)1000-05/01/2020", and all five saved slots must equal the list as saved. I build that expected list by zipping `FULL_SCORES` with `FULL_DATES` into "score date" lines, the same shape `savedTopFive` returns. Then the game level gets 500 through the helper, and the slots must again equal that list. This pins down the bound at the bottom of each merge: 500 is below 1000, so nothing may move. A merge that always replaces the last slot would show "500 …" in slot 5 and fail here.

On the online side, the existing round trip starts from an empty `highScoreText` and waits for it to become non-empty. It can't tell whether a second fetch replaces the text or appends to it. The new case posts "Bo" with 2500 and waits until the server's own list has one line. Splitting on '\n' gives two parts because of the trailing newline, the same counting the existing test uses with 3 for two scores. It then fetches and expects "Bo 2500\n". Then it posts "Cy" with 3000 and "Ann Lee" with 1500 and waits for four parts. It fetches again and waits until the text differs from "Bo 2500\n". The expected text is "Cy 3000\nBo 2500\nAnn Lee 1500\n". That pins two things: the new list replaces the old text, and the server's best-first order passes through unchanged even when the best score arrives after the others. The server is stopped in a `finally`, as in the existing case.

For the posting URL I turn the single-name `[Fact]` into a `[Theory]` and keep its name. "Åsa B" with 1500 stays as one of the data rows, with "%C3%85sa%20B" as its escaped form, so that check is unchanged. I add "Tom & Jo" with 20. An unescaped ampersand would split the query, so it must arrive as "Tom%20%26%20Jo". I also add "Bo" with 0, which checks that a zero score is still sent and hashed as "Bo0mySecretKey". The expected hash is still computed in the test from name, score and the shared key, exactly as the comment above the test describes. The raw URL is assembled from the escaped name, the score and that hash.

I considered writing separate test methods for each posted name. A theory keeps the listener setup in one place. Each data row still gets its own listener on a fresh port, because `freePort` runs inside the method.

I also considered a case with nothing saved at all. That would depend on what an empty slot holds before the test runs, which comes from the test base class and is probably reset there. I can't state that with certainty, so I leave the case out rather than write assertions about empty rows whose contents I don't know.

Nothing in the game code changes, and every existing check other than the posting URL keeps its exact text. The only reshaping of old code is the tie test's locals becoming shared arrays, its game-level steps becoming the helper, and the posting test becoming a theory. The first two run the same calls in the same order with the same values.

@@ -19,6 +19,12 @@
 {
 	private static readonly string[] SLOTS = { "first", "second", "third", "fourth", "fifth" };
 
+	/// <summary>
+	/// A full top five, best first, each score a day older than the one below it.
+	/// </summary>
+	private static readonly int[] FULL_SCORES = { 5000, 4000, 3000, 2000, 1000 };
+	private static readonly string[] FULL_DATES = { "01/01/2020", "02/01/2020", "03/01/2020", "04/01/2020", "05/01/2020" };
+
 	private static string today()
 	{
 		return DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -47,6 +53,25 @@
 	{
 		float y = 4.5742f - (row - 1);
 		return Seen.spelled(UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith("Char") && Math.Abs(g.transform.position.y - y) < 0.1f));
+	}
+
+	/// <summary>
+	/// All five rows of level 3's top five, from the top.
+	/// </summary>
+	private static string[] gameOverLevelRows()
+	{
+		return Enumerable.Range(1, SLOTS.Length).Select(gameOverLevelRow).ToArray();
+	}
+
+	/// <summary>
+	/// Loads the game level and ends the game there with that score.
+	/// </summary>
+	private void gameOverInTheGameLevelWith(int score)
+	{
+		load(Levels.GAME);
+		StartEmptyScript.mScore = score;
+		StartEmptyScript.mTotalScore = score;
+		find("startEmpty").GetComponent<StartEmptyScript>().showGameOverGUI();
 	}
 
 	private static HSController highscores()
@@ -111,6 +136,21 @@
 		Engine.tap(320.0f, 465.0f);
 		frames(1);
 		Assert.Equal("mainMenu", Engine.getLoadedLevel());
+	}
+
+	[Fact]
+	public void aNewBestOnTheGameOverLevelTopsAllFiveRowsAndPushesTheFifthOut()
+	{
+		saveTopFive(FULL_SCORES, FULL_DATES);
+		StartEmptyScript.mScore = 6000;
+		load(Levels.GAME_OVER);
+
+		string[] rows = gameOverLevelRows();
+		Assert.StartsWith("1)6000-" + today(), rows[0]);
+		Assert.Equal(new[] { "2)5000-01/01/2020", "3)4000-02/01/2020", "4)3000-03/01/2020", "5)2000-04/01/2020" }, rows.Skip(1));
+		string[] saved = savedTopFive();
+		Assert.StartsWith("6000 " + today(), saved[0]);
+		Assert.Equal(new[] { "5000 01/01/2020", "4000 02/01/2020", "3000 03/01/2020", "2000 04/01/2020" }, saved.Skip(1));
 	}
 
 	// ---------------- job 13: online highscores ----------------
@@ -133,6 +173,34 @@
 			Assert.Equal(string.Empty, highscores().highScoreText);
 			framesUntil(() => highscores().highScoreText != string.Empty);
 			Assert.Equal("Bo 2500\nAnn Lee 1500\n", highscores().highScoreText);
+		}
+		finally {
+			server.stop();
+		}
+	}
+
+	[Fact]
+	public void eachGetScoreFunctionReplacesHighScoreTextWithTheListBestFirst()
+	{
+		int port = freePort();
+		ScoreServer server = new ScoreServer(port);
+		server.start();
+		try {
+			loadGameWithScoreServerAt(port);
+			using HttpClient http = new HttpClient();
+			highscores().postScoreFunction("Bo", 2500);
+			framesUntil(() => http.GetStringAsync(highscores().highscoreURL).Result.Split('\n').Length == 2);
+			Engine.sendMessage(find("hsController"), "getScoreFunction", new object[0]);
+			framesUntil(() => highscores().highScoreText != string.Empty);
+			Assert.Equal("Bo 2500\n", highscores().highScoreText);
+
+			// The best score comes last, yet the list still starts with it.
+			highscores().postScoreFunction("Cy", 3000);
+			highscores().postScoreFunction("Ann Lee", 1500);
+			framesUntil(() => http.GetStringAsync(highscores().highscoreURL).Result.Split('\n').Length == 4);
+			Engine.sendMessage(find("hsController"), "getScoreFunction", new object[0]);
+			framesUntil(() => highscores().highScoreText != "Bo 2500\n");
+			Assert.Equal("Cy 3000\nBo 2500\nAnn Lee 1500\n", highscores().highScoreText);
 		}
 		finally {
 			server.stop();
@@ -164,8 +232,11 @@
 	/// The request is caught by a listener of the test's own, standing for the real server, which
 	/// checks the hash: md5 of name, score and the key the two share.
 	/// </summary>
-	[Fact]
-	public async Task aScoreIsPostedWithTheEscapedNameAndTheMd5OfNameScoreAndTheSharedKey()
+	[Theory]
+	[InlineData("Åsa B", 1500, "%C3%85sa%20B")]
+	[InlineData("Tom & Jo", 20, "Tom%20%26%20Jo")]
+	[InlineData("Bo", 0, "Bo")]
+	public async Task aScoreIsPostedWithTheEscapedNameAndTheMd5OfNameScoreAndTheSharedKey(string name, int score, string escapedName)
 	{
 		int port = freePort();
 		HttpListener listener = new HttpListener();
@@ -174,10 +245,10 @@
 		try {
 			Task<HttpListenerContext> request = listener.GetContextAsync();
 			loadGameWithScoreServerAt(port);
-			highscores().postScoreFunction("Åsa B", 1500);
+			highscores().postScoreFunction(name, score);
 			HttpListenerContext context = await request.WaitAsync(TimeSpan.FromSeconds(5));
-			string expected = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes("Åsa B1500mySecretKey"))).ToLowerInvariant();
-			Assert.Equal("/addscore.php?name=%C3%85sa%20B&score=1500&hash=" + expected, context.Request.RawUrl);
+			string expected = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(name + score + "mySecretKey"))).ToLowerInvariant();
+			Assert.Equal("/addscore.php?name=" + escapedName + "&score=" + score + "&hash=" + expected, context.Request.RawUrl);
 			context.Response.Close();
 		}
 		finally {
@@ -191,9 +262,7 @@
 	[Fact]
 	public void bothTopFivesKeepTheFiveBestAndPutANewTieBelowTheOlderScore()
 	{
-		int[] scores = { 5000, 4000, 3000, 2000, 1000 };
-		string[] dates = { "01/01/2020", "02/01/2020", "03/01/2020", "04/01/2020", "05/01/2020" };
-		saveTopFive(scores, dates);
+		saveTopFive(FULL_SCORES, FULL_DATES);
 		StartEmptyScript.mScore = 3000;
 		load(Levels.GAME_OVER);
 		string[] saved = savedTopFive();
@@ -201,11 +270,31 @@
 		Assert.StartsWith("3000 " + today(), saved[3]);
 		Assert.Equal("2000 04/01/2020", saved[4]);
 
-		saveTopFive(scores, dates);
-		load(Levels.GAME);
-		StartEmptyScript.mScore = 3000;
-		StartEmptyScript.mTotalScore = 3000;
-		find("startEmpty").GetComponent<StartEmptyScript>().showGameOverGUI();
+		saveTopFive(FULL_SCORES, FULL_DATES);
+		gameOverInTheGameLevelWith(3000);
 		Assert.Equal(new[] { "5000 01/01/2020", "4000 02/01/2020", "3000 03/01/2020", "3000 " + today(), "2000 04/01/2020" }, savedTopFive());
 	}
+
+	[Fact]
+	public void aScoreBelowTheFifthChangesNeitherTopFive()
+	{
+		string[] full = FULL_SCORES.Zip(FULL_DATES, (score, date) => score + " " + date).ToArray();
+		saveTopFive(FULL_SCORES, FULL_DATES);
+		StartEmptyScript.mScore = 500;
+		load(Levels.GAME_OVER);
+		Assert.Equal("5)1000-05/01/2020", gameOverLevelRow(5));
+		Assert.Equal(full, savedTopFive());
+
+		saveTopFive(FULL_SCORES, FULL_DATES);
+		gameOverInTheGameLevelWith(500);
+		Assert.Equal(full, savedTopFive());
+	}
+
+	[Fact]
+	public void aNewBestTopsTheGameLevelsTopFiveAndDropsTheFifth()
+	{
+		saveTopFive(FULL_SCORES, FULL_DATES);
+		gameOverInTheGameLevelWith(6000);
+		Assert.Equal(new[] { "6000 " + today(), "5000 01/01/2020", "4000 02/01/2020", "3000 03/01/2020", "2000 04/01/2020" }, savedTopFive());
+	}
 }
